A quote request carries a bid side and an ask side, but it treats them as ten unrelated values. A caller can leave a bid above its ask, a NaN price or a negative volume in place, and nothing on the request can say so before it is sent. Let callers ask the request what is wrong with its two sides, and whether a side is quoted at all, with volume 0 meaning it is not. Let them also fill or withdraw one side in a single step. Existing members and their behaviour must stay as they are.

The class is a plain carrier. Its own header says that each property reads or writes only its own field, and the setters I can point to, such as the one that assigns bidOrderRef, do exactly that. This is fine for moving values around, but a quote is more than a bag of values. The bid and the ask belong together, and most mistakes worth catching lie in the relation between them.

The present comments already admit the gap. The one above bidOrderPrice says that NaN or negative values are stored unchanged. The class summary says that prices start at 0.0 and volumes at 0. So a request that nobody has filled in looks, from the outside, like any other request, and a caller has to know which of the members to inspect in order to tell the difference.

Take a bid of 10.06 and an ask of 10.05, each with volume 5. Today the four setters store the four numbers and that is the end of it, with no member that relates one side to the other. With the new check, CheckQuote returns a list with one entry, "bid price is not below ask price", and IsCrossed returns true. If the bid is 10.04 instead, the list is empty and IsCrossed returns false.

Now take a bid price of NaN with volume 5 against an ask of 10.05 with volume 5. Today the NaN sits in the field as stored. Under the new lines CheckQuote returns the single entry "bid price is not a finite number". It does not also claim that the sides cross, because any greater-or-equal comparison with NaN is false. I am content with that, since the first message already names the real fault.

I need a definition of a side that is not quoted, because one-sided quotes are plausible and should not be reported as faulty. Volume is the natural marker: it starts at 0, and an order for nothing is no order. HasBidSide and HasAskSide therefore test for a volume other than 0. A negative volume still counts as quoted, deliberately, so that the check reaches it and reports it instead of quietly treating the side as absent.

Price would be a worse marker. Zero is where prices start, but a price of zero or below can be meaningful for some instruments, probably combinations. For the same reason I do not report negative prices. CheckQuote objects only to NaN and the infinities, which can never be a sensible limit price. Whether a given instrument accepts a negative price is a question for code that knows the instrument.

Equality counts as a fault too. A bid at 10.05 against an ask at 10.05 would leave the two sides able to match each other, so IsCrossed uses greater-or-equal. This has a useful side effect: when a caller sets both volumes but forgets both prices, the two 0.0 values are equal and the check speaks up. On a one-sided quote a forgotten price passes, which I accept because zero is not provably wrong there.

Since prices are doubles, the comparison is exact on the stored binary values. A bid computed as 0.1 + 0.2 is slightly above an ask of 0.3, so it is reported. The reverse arrangement, a bid of 0.3 under an ask of 0.1 + 0.2, passes although both are nominally 0.3. A tolerance would need the tick size of the instrument, which the request does not carry, and a guessed one could reject a legitimate tight quote. I prefer the exact rule, stated plainly.

The obvious alternative is to validate inside the property setters. That would break callers. The trading client assigns the ask members first and the bid members after them, one at a time, so the object passes through half-filled states in which any cross-side rule would misfire. A setter that throws would also change what is accepted today. A check that runs only when asked avoids both problems.

Another option is to have the request refuse to be sent. That decision belongs to InsertQuote, which takes this type together with a request number. I leave it alone, so nothing is checked automatically and nothing accepted now is turned away. Adopting the check at the point of sending can be a separate choice, once someone has confirmed which of these conditions the receiving side tolerates.

CheckQuote returns a list of messages, not a bool, because a caller who learns only that something is wrong must repeat the tests to find out what. The order is fixed: bid faults, ask faults, then the relation between the two. When neither side is quoted, it returns that one message and stops. A positive infinite bid against a finite ask yields two entries, and both are true statements about the quote.

Filling a side is five assignments today, and it is easy to mix a bid value into an ask member or to miss one. SetBidSide and SetAskSide take the five values of one side together and touch nothing on the other. ClearBidSide and ClearAskSide put a side back to its starting state, with a null ref, so a reused request does not carry a stale price or ref into a one-sided quote.

I make all of these methods and not read-only properties. The header describes seventeen values with one property each, and something that walks the properties, such as a serializer or a grid, might exist elsewhere. Methods keep that set at seventeen and keep the header's sentence about properties true. The only import needed is System.Collections.Generic, for the list. The comments on prices and volumes gain the new rule so that a reader of the fields learns it there.

Tests should pin the boundaries: equal prices, a bid just below and just above the ask, NaN and infinity on each side, a negative volume on each side, and a fresh object giving only "neither side is quoted". A one-sided quote with a leftover price on the unquoted side should give an empty list. Filling or clearing one side should leave all five members of the other unchanged, and CheckQuote itself should change no value.

@@ -4,11 +4,18 @@
  * TopOrderType and QuoteSysID. Each property reads or writes only its own field, so the side
  * fields never affect each other. CSHSInsRspQuoteInsertField repeats all seventeen and adds
  * QuoteBrokerID, BidOrderSysID, AskOrderSysID, SessionID, InsertTime and OrderStatus.
+ *
+ * The methods work on whole sides: SetBidSide, SetAskSide, ClearBidSide and ClearAskSide write the
+ * five fields of one side, while HasBidSide, HasAskSide, IsCrossed and CheckQuote only read. No
+ * property calls CheckQuote, so a caller that wants the check has to ask for it.
  */
+using System.Collections.Generic;
+
 namespace CLRHSInsTraderApi
 {
     /// <summary>
     /// No constructor is declared, so strings start null, prices 0.0, volumes 0 and sbyte codes 0.
+    /// A new object therefore quotes neither side, and CheckQuote reports that.
     /// </summary>
     public class CSHSInsReqQuoteInsertField
 {
@@ -23,9 +30,13 @@
     private sbyte bidHedgeType;
     /// <summary>
     /// Prices are doubles, so a value such as 10.05 is held as the nearest binary fraction, and NaN
-    /// or negative values are stored unchanged.
+    /// or negative values are stored unchanged. CheckQuote reports NaN and infinite prices of a
+    /// quoted side, but not negative ones.
     /// </summary>
     private double bidOrderPrice;
+    /// <summary>
+    /// A volume of 0 means that the bid side is not quoted.
+    /// </summary>
     private int bidOrderVolume;
     /// <summary>
     /// BidOrderRef and AskOrderRef are independent strings, and this class neither derives them
@@ -35,6 +46,9 @@
     private sbyte askOffsetFlag;
     private sbyte askHedgeType;
     private double askOrderPrice;
+    /// <summary>
+    /// A volume of 0 means that the ask side is not quoted.
+    /// </summary>
     private int askOrderVolume;
     private string askOrderRef;
     private string forQuoteSysID;
@@ -139,6 +153,31 @@
             this.bidOrderRef = value;
         }
     }
+    /// <summary>
+    /// Fills the five bid values together and leaves the ask side as it is.
+    /// </summary>
+    public void SetBidSide(sbyte offsetFlag, sbyte hedgeType, double price, int volume, string orderRef)
+    {
+        this.bidOffsetFlag = offsetFlag;
+        this.bidHedgeType = hedgeType;
+        this.bidOrderPrice = price;
+        this.bidOrderVolume = volume;
+        this.bidOrderRef = orderRef;
+    }
+    /// <summary>
+    /// Withdraws the bid side by putting its five values back to those of a new object.
+    /// </summary>
+    public void ClearBidSide()
+    {
+        SetBidSide(0, 0, 0.0, 0, null);
+    }
+    /// <summary>
+    /// True when the bid volume is not 0. A negative volume counts, so that CheckQuote reports it.
+    /// </summary>
+    public bool HasBidSide()
+    {
+        return this.bidOrderVolume != 0;
+    }
     public  sbyte AskOffsetFlag    
     {		
         get 
@@ -194,6 +233,31 @@
             this.askOrderRef = value;
         }
     }
+    /// <summary>
+    /// Fills the five ask values together and leaves the bid side as it is.
+    /// </summary>
+    public void SetAskSide(sbyte offsetFlag, sbyte hedgeType, double price, int volume, string orderRef)
+    {
+        this.askOffsetFlag = offsetFlag;
+        this.askHedgeType = hedgeType;
+        this.askOrderPrice = price;
+        this.askOrderVolume = volume;
+        this.askOrderRef = orderRef;
+    }
+    /// <summary>
+    /// Withdraws the ask side by putting its five values back to those of a new object.
+    /// </summary>
+    public void ClearAskSide()
+    {
+        SetAskSide(0, 0, 0.0, 0, null);
+    }
+    /// <summary>
+    /// True when the ask volume is not 0. A negative volume counts, so that CheckQuote reports it.
+    /// </summary>
+    public bool HasAskSide()
+    {
+        return this.askOrderVolume != 0;
+    }
     public  string ForQuoteSysID    
     {		
         get 
@@ -236,6 +300,56 @@
         set
         {
             this.quoteSysID = value;
+        }
+    }
+    /// <summary>
+    /// True when both sides are quoted and the bid price is equal to or above the ask price. The
+    /// stored doubles are compared exactly, and a NaN price never counts as crossed.
+    /// </summary>
+    public bool IsCrossed()
+    {
+        return HasBidSide() && HasAskSide() && this.bidOrderPrice >= this.askOrderPrice;
+    }
+    /// <summary>
+    /// Lists what is wrong with the two sides: bid problems first, then ask problems, then the
+    /// relation between them. The list is empty when nothing is wrong. A side that is not quoted
+    /// is skipped, and no value is changed.
+    /// </summary>
+    public List<string> CheckQuote()
+    {
+        List<string> problems = new List<string>();
+        if (!HasBidSide() && !HasAskSide())
+        {
+            problems.Add("neither side is quoted");
+            return problems;
+        }
+        if (HasBidSide())
+        {
+            CheckSide(problems, "bid", this.bidOrderPrice, this.bidOrderVolume);
+        }
+        if (HasAskSide())
+        {
+            CheckSide(problems, "ask", this.askOrderPrice, this.askOrderVolume);
+        }
+        if (IsCrossed())
+        {
+            problems.Add("bid price is not below ask price");
+        }
+        return problems;
+    }
+    /// <summary>
+    /// Adds the problems of one quoted side. Negative prices pass, since some instruments may
+    /// trade below zero.
+    /// </summary>
+    private static void CheckSide(List<string> problems, string side, double price, int volume)
+    {
+        if (double.IsNaN(price) || double.IsInfinity(price))
+        {
+            problems.Add(side + " price is not a finite number");
+        }
+        if (volume < 0)
+        {
+            problems.Add(side + " volume is negative");
         }
     }
 }
